A block can be counted as broken more than once. After the hit that takes its hp to zero, it stays in the scene while its Woggle clip plays. During that time, further calls to Damage or Destroy still lower hp below zero, raise Hitted again, and raise Destroyed a second time. This can happen when two balls strike in the same step, or when a ball both damages and destroys it. Listeners that count broken bricks or drop power-ups then fire twice. A block should break exactly once, and calls made while it is breaking should be ignored.

Today the only thing a block does when it starts breaking is set IsDestroyed to true, switch off its colliders, raise Destroyed, play its animation and schedule its own removal after the Woggle clip length. None of the entry points look at that state afterwards. Damage checks only Application.isPlaying and undestroyable before it runs Hp-- and Hitted. Destroy checks the same two things before it calls DestroyCoroutine. DestroyCoroutine checks only Application.isPlaying. A block that is already on its way out therefore accepts every later call as if nothing had happened.

The window is real. The object lives on for the full length of the Woggle clip after the breaking hit. Disabling colliders stops new contacts, but callbacks already queued for the current physics step probably still arrive, so a second ball touching the same brick in that step still reaches Damage. The ball code both calls block.Damage(1, gameObject) and, on another path, blockScript.Destroy(gameObject). Collectable overrides Destroy to forward to Damage(1, sender). There are several ways into the same block, and nothing stops them from overlapping.

Take a 1 hp block hit by two balls in one step. Under the present lines, the first Damage takes hp from 1 to 0, raises Hitted, and then DestroyCoroutine raises Destroyed and schedules removal. The second Damage takes hp from 0 to -1, raises Hitted again, passes the Hp <= 0 test again, raises Destroyed again, restarts the animation and schedules a second Destroy of the same game object. GameManager and DropPowerUpOnHit both subscribe to Block.Destroyed, so the brick is probably counted twice and may drop two power-ups. With the change, the second Damage returns at once. Hp stays at 0, and Hitted and Destroyed have each fired exactly once.

Take instead a Collectable with 3 hp that is hit four times before it disappears. The third hit brings hp to 0 and breaks it. Today the fourth hit makes hp -1 and raises both events again. With the change, the fourth hit is ignored and hp reads 0. That matters because the ball decides its sound from block.Hp > 0, and 0 and -1 both give the bounce sound, so nothing audible changes there.

The obvious guard would be IsDestroyed itself, since DestroyCoroutine already sets it. I do not want to lean on it, because it carries a second meaning. CountAsDestroyedIfUnbreakable sets it to true at Start for undestroyable blocks, so that the "bricks left" count ignores them. Checking it in Damage or Destroy would depend on the undestroyable check running first. Worse, undestroyable is a public field. If anything ever clears it at runtime, a block that was flagged as counted-from-the-start would refuse every hit for good. A private flag that is set only when the block truly begins to break keeps the two meanings apart. IsDestroyed keeps exactly the values it has today.

So I add one private bool, breaking, next to IsDestroyed, with a comment on why it is separate. DestroyCoroutine is the single place that starts the break, so that is where the flag is set. It also returns early there if the flag is already set. That protects any path into DestroyCoroutine, including future ones, and not just the two public entry points.

I still put explicit checks in Damage and Destroy as well. In Damage, the check has to come before Hp-- and Hitted. Otherwise the extra hit would still decrement hp and raise Hitted even though the second Destroyed is suppressed. The check goes after the undestroyable test, keeping that test's order and behaviour as they are. In Destroy, the check sits after the undestroyable test too. The override in Collectable goes through Damage, so it is covered by the Damage check without touching that class.

I keep the existing order inside DestroyCoroutine. The flag and IsDestroyed are set before the colliders are disabled and before Destroyed is raised. This matters if a Destroyed handler calls back into the same block, for example a listener that damages neighbours and happens to reach this one. With the flag already set, that reentrant call returns instead of recursing into a second break.

The comments need to follow. The file header says what happens at zero hp or on Destroy, and it should now say that this happens once and later calls are ignored. The example in Damage, about a 3 hp block reaching 0 on the third call, gains a clause saying a fourth call does nothing. The two static events get a short comment stating the contract listeners can now rely on: Hitted once per counted hit, Destroyed at most once per block.

Several edge cases stay as they are. In the editor every method still returns on !Application.isPlaying before reaching the new checks, so edit mode is untouched. Undestroyable blocks still return before the flag is looked at and still report IsDestroyed from Start. The power argument of Damage is still ignored, and each accepted call still takes one hp. Start still replaces the serialized hp. Caller code keeps compiling, because no public name or signature changes and breaking is private.

A test should pin down several cases with the existing event counters, hits and destroyed, in play mode. Damaging a 1 hp block twice should give hits 1, destroyed 1 and Hp 0. Calling Destroy twice on a fresh block should give destroyed 1 and hits 0. Calling Damage until zero and then Destroy should still give destroyed 1. A Collectable hit four times should give hits 3 and destroyed 1. An undestroyable block should still give 0 for both and keep IsDestroyed true.

One thing that probably still has to be checked is whether GameManager's handler relies on seeing Destroyed twice anywhere. That seems unlikely, since the example program reports bricks left by counting !IsDestroyed, which already treats a breaking block as gone after the first event.

@@ -2,8 +2,10 @@
  * Blocks register in GameManager.ListOfBlocks for their lifetime. Start picks the starting hp and,
  * in play mode only, loads the shared puff prefab and flags undestroyable blocks. Damage takes one
  * hp per call and raises Hitted. At zero hp, or on Destroy, the colliders are disabled, Destroyed
- * is raised, and the object is removed after its Woggle clip or at once. Each play-time method
- * returns early in the editor, where ExecuteInEditMode also runs it.
+ * is raised, and the object is removed after its Woggle clip or at once. This happens only once:
+ * while a block is breaking, further Damage and Destroy calls are ignored, so hp does not drop
+ * below zero and neither event is raised again. Each play-time method returns early in the
+ * editor, where ExecuteInEditMode also runs it.
  */
 using System;
 using Core;
@@ -23,6 +25,11 @@
 
 	public bool IsDestroyed { get; private set; }
 
+	// Set once the block really starts breaking. Unlike IsDestroyed, which undestroyable blocks
+	// report from the start, this only marks blocks on their way out, so calls that arrive while
+	// the Woggle clip plays are ignored instead of breaking the block a second time.
+	private bool breaking;
+
     public int Hp {
         get { return hp; }
         set {
@@ -30,6 +37,8 @@
         }
     }
 
+    // Hitted is raised once per counted hit and Destroyed at most once per block; calls made on a
+    // block that is already breaking raise neither.
     public static event Action<Block, object> Hitted = delegate { };
 	public static event Action<Block, object> Destroyed = delegate { };
 
@@ -74,10 +83,14 @@
 	        return;
 	    }
 	    if (undestroyable) { return; }
+		// A block that is already breaking has been counted; a second ball in the same step or a
+		// later Destroy must not lower hp further or raise the events again.
+		if (breaking) { return; }
 		Hp--;
 		Hitted(this, sender);
 
-		// For example, a block with 3 hp reaches 0 on the third call and is destroyed.
+		// For example, a block with 3 hp reaches 0 on the third call and is destroyed; a fourth
+		// call is ignored.
 		if (Hp <= 0) { DestroyCoroutine(sender); }
 	}
 
@@ -87,6 +100,7 @@
 	        return;
 	    }
         if (undestroyable) { return; }
+		if (breaking) { return; }
 		DestroyCoroutine(sender);
 	}
 
@@ -95,6 +109,10 @@
 	    if (!Application.isPlaying) {
 	        return;
 	    }
+	    // Set the flag before raising Destroyed so a handler that calls back into this block
+	    // cannot start a second break.
+	    if (breaking) { return; }
+	    breaking = true;
 	    IsDestroyed = true;
 
 		foreach (var collider in GetComponentsInChildren<Collider>()) {
